The bot's upgrade actions are harder to read than what they do: one repeats a check it has already made and carries a result flag through nested branches, the other uses a loop that can never repeat. Make their control flow plain, with identical behaviour.

UpgradeTower sets fullyUpgraded to true, enters a block only when upgradePrice has a value, and then tests upgradePrice.HasValue a second time next to the money comparison. Inside that block the second test is always true, so it says nothing, yet a reader has to work out whether it guards some other case. There are three outcomes: no price, too little money, and an upgrade that goes through. They are spread over two levels of nesting and a flag that only the final return reads. UpgradeOneTower has a similar problem: its while body schedules the coroutine and returns true on the first pass, so it is a conditional dressed as a loop, and its summary spends its words explaining that.

I want each outcome in UpgradeTower to leave the method where it is decided. A missing price returns true, Money below the price returns false, and the remaining path upgrades, pays and returns true. Just deleting the repeated HasValue would be smaller, but the flag and the nesting would stay. In UpgradeOneTower an if is the exact equivalent, and the summary can then state only what the result means: scheduled, not done.

With a price of 120 and Money at 100, the present code sets the flag to false and returns it; the new code returns false directly, and neither touches the tower or the money. With a price of 100 and Money at 100, the comparison is strict, so both upgrade to next[0], leave Money at 0 and return true. A null price gives true with no side effect in both.

The order matters: the price is read before tower.Upgrade runs, and Money drops only afterwards, so I keep that sequence. Signatures stay as they are, and NetworkCoopBot, which calls UpgradeOneTower as a bare statement, needs nothing. A test should pin the three outcomes of UpgradeTower, including the equal-money boundary, and that a null tower schedules no coroutine.

@@ -333,31 +333,27 @@
     /// </summary>
     protected virtual bool UpgradeTower(BaseTower tower)
     {
-        bool fullyUpgraded = true;
         int? upgradePrice = GetUpgradePrice(tower);
-        if (upgradePrice.HasValue)
-        {
-            if (upgradePrice.HasValue && Money < upgradePrice.Value)
-            {
-                fullyUpgraded = false;
-            }
-            else
-            {
-                tower.Upgrade(tower.descriptor.next[0], true);
-                Money -= upgradePrice.Value;
-            }
-        }
-        return fullyUpgraded;
-    }
-
-    /// <summary>
-    /// The while body returns on its first pass, so it acts as an if; true means an upgrade was
-    /// scheduled.
+        if (!upgradePrice.HasValue)
+        {
+            return true;
+        }
+        if (Money < upgradePrice.Value)
+        {
+            return false;
+        }
+        tower.Upgrade(tower.descriptor.next[0], true);
+        Money -= upgradePrice.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// True means an upgrade was scheduled, not done.
     /// </summary>
     protected virtual bool UpgradeOneTower()
     {
         BaseTower tower = GetCheapestTowerToUpgrade();
-        while (tower != null)
+        if (tower != null)
         {
             StartCoroutine(UpgradeCoroutine(tower));
             return true;
